The LED texture on the TQ300 cars is fixed in code. It always uses the first MeshTexList entry, always has two frames half a texture apart, and always switches every five seconds. A different board layout or timing means changing the class. The starting frame is also never written when the formation is built, so for the first five seconds the material shows whatever offset the asset had.

The scroll should be set per prefab: which entry, how many vertically stacked frames, the start frame and the interval. The start frame should appear as soon as the formation is complete, and the inspector should offer a way to restart the scroll. The current defaults must look exactly as they do today.

UpdateProc currently counts down `led_update_t` from 5. When the countdown reaches zero or below, it adds 5 back, adds 0.5 to `led_uv.y`, resets the offset to 0 once it reaches 1, and writes the offset to `MeshTexList[0]` on that entry's `MatIndex` material. Every number in that path is a literal: the interval, the step, the wrap point and the list index. The only texture layout it can handle is two frames stacked vertically on the first list entry, switching every five seconds. A prefab whose board has three frames, or whose LED material sits on another entry, needs a code change.

There is also a start-up gap. Nothing writes the offset until the first switch. Between formation completion and the first five-second mark, the LED shows the offset stored in the material asset. If that offset is not 0, the first switch jumps from an arbitrary value rather than from frame 0.

I want public fields on the class for the LED. `LedTexIndex` picks the MeshTexList entry, `LedFrameCount` sets how many frames are stacked vertically, `LedStartFrame` sets the frame shown first, and `LedInterval` sets seconds per frame. The defaults are 0, 2, 0 and 5, which reproduce today's behaviour. A `[Header("LED")]` groups them in the inspector. That attribute comes from UnityEngine, which the file already imports.

I am replacing the accumulating float with an integer frame index, `led_frame`. The offset is derived from it as `led_frame / LedFrameCount`. The old `+= 0.5f` and `>= 1` pair only works because 0.5 adds up exactly in floats. With three frames, repeatedly adding a third drifts, and the `>= 1` test could land a step late or early. Stepping an int with `(led_frame + 1) % LedFrameCount` and dividing each time gives exact frame positions and a clean wrap for any count. With the defaults the sequence is frame 0, 1, 0, 1, which gives offsets 0, 0.5, 0, 0.5. That matches today's sequence, because 1/2 is exact.

The countdown keeps its overshoot-preserving form, with `LedInterval` in place of the literal 5. The existing example still holds. With the default interval and t = 0.3, call 16 leaves 0.2 and call 17 leaves -0.1. That triggers the switch and the countdown continues from 4.9. Only one switch still happens per call. I keep the `if` rather than a `while`, so a long hitch cannot flip several frames in one update, and the comment above the block says so. I rewrite that comment in terms of `LedInterval` and frames so it stays accurate.

Scrolling needs an explicit off state. If `LedFrameCount` is 1 or less, or `LedInterval` is 0 or less, stepping frames is pointless. A non-positive interval would also make `led_update_t += LedInterval` never climb back above zero. The guard returns right after `base.UpdateProc(t)`, so the base behaviour still runs every call and only the LED work is skipped. In that state the start frame written at formation time stays on the material.

The writing of the offset moves into a small `ApplyLedFrame` helper, used both by the countdown and by start-up. It computes `led_uv.y` from the frame index, falling back to 0 when `LedFrameCount` is not positive so there is no division by zero. It then writes to `MeshTexList[LedTexIndex]` with the same `Target.materials[...MatIndex].SetTextureOffset("_MainTex", ...)` call the file already makes. I am not adding a bounds check on `LedTexIndex`. The current code indexes the list directly, and a wrong index should fail loudly rather than silently leave the LED dark.

For the start-up gap I add `ResetLed`. It clamps `LedStartFrame` into the valid frame range, restarts the countdown at `LedInterval`, and applies the frame. `TrainOrgCreateComp` calls it at the very end, after the `LightEmission` copy loop, so both cars show their start frame as soon as the formation exists. The same method is exposed through a second `Button` attribute next to the existing "再設定" one, using the same method-name-plus-label form. From the inspector, the scroll can then be restarted after the fields are tuned in play mode. That also covers `led_update_t` keeping its field initialiser of 5 even when `LedInterval` is set to something else: the first reset brings it in line.

Clamping matters for the start frame. With `LedFrameCount = 2` and `LedStartFrame = 5`, the clamp gives frame 1 and offset 0.5, instead of writing 2.5 and relying on texture wrap. With `LedFrameCount = 0`, the clamp is skipped because its upper bound would be negative. The frame stays 0 and the offset is 0.

There are behaviour differences a caller could notice. First, the LED material's vertical offset is now written once during `TrainOrgCreateComp`, to 0 by default, where before the asset value lasted until the first switch. Second, because `MeshTexList[LedTexIndex]` is now touched at formation time, a prefab with an empty list fails at formation completion instead of five seconds later. Neither affects the bridge or lighting setup. Init is untouched, so car 0 still keeps `Bridgh_Obj` active, as the existing tool test expects. I also keep `led_uv` as a field, so only the y component changes and x stays 0, as before.

I considered moving the frames horizontally or supporting a grid. No current asset suggests that, and the existing code only ever changes y, so vertical stacking is the honest generalisation. I also considered giving each car its own phase. Both cars currently scroll in lockstep from the same start, and the defaults have to preserve that.

A test should pin several things. After formation, both cars' LED material has offset (0, 0) with the defaults. Calling UpdateProc seventeen times with 0.3 moves car 0 to offset 0.5, and another seventeen calls bring it back to 0. With `LedFrameCount = 3`, the offsets run 0, 1/3, 2/3 and then 0. With `LedInterval = 0`, repeated updates leave the start frame in place.

The class header comment also has to change. It currently says UpdateProc scrolls the first MeshTexList entry between two offsets every five seconds. Afterwards that is only the default, and the comment should describe the configurable entry, frame count, interval and the immediate start frame instead.

@@ -1,8 +1,9 @@
 /*
  * Sets up the two cars of a TQ300 train by position number. Car 1 is turned around and its offsets
  * and Holo links are set. When the formation is complete, car 0 gets head lights and car 1 gets
- * tail lights. Car 1's first bogie is also made to copy car 0's second bogie. UpdateProc scrolls a
- * texture on the first MeshTexList entry between two offsets every five seconds.
+ * tail lights. Car 1's first bogie is also made to copy car 0's second bogie. UpdateProc steps the
+ * LED texture on the MeshTexList entry LedTexIndex through LedFrameCount frames stacked vertically,
+ * one frame every LedInterval seconds. The start frame is shown as soon as the formation is complete.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
     public GameObject Bridgh_Obj;
 
     [Button("Init", "再設定")] public int _init;
+    [Button("ResetLed", "LED再設定")] public int _resetLed;
 
     public override void InitTrainBodyData(TrainOrg p)
     {
@@ -104,28 +106,65 @@
         {
             LightEmission[i] = OutLightMat[i].GetColor(Define.Shader_EmissionColor);
         }
+
+        // Both cars show the LED start frame right away, with a full interval before the next one.
+        ResetLed();
     }
 
+    // LED texture settings. The frames are stacked vertically in the texture, so frame n is shown
+    // with a vertical offset of n / LedFrameCount. The defaults give two frames at 0 and 0.5.
+    [Header("LED")]
+    public int LedTexIndex = 0;     // MeshTexList entry that holds the LED material
+    public int LedFrameCount = 2;   // number of frames in the texture
+    public int LedStartFrame = 0;   // frame shown when the formation is complete
+    public float LedInterval = 5;   // seconds per frame, 0 or less stops the scrolling
+
     private float led_update_t = 5;
+    private int led_frame = 0;
     private Vector2 led_uv = Vector2.zero;
 
     public override void UpdateProc(float t) {
         base.UpdateProc(t);
 
+        // Scrolling is off with one frame or less, or with no interval. The start frame written
+        // in TrainOrgCreateComp then stays on.
+        if (LedFrameCount <= 1 || LedInterval <= 0) {
+            return;
+        }
+
         led_update_t -= t;
 
-        // The countdown starts at 5 and loses t on each call. Adding 5 keeps any overshoot, so
-        // with t = 0.3 the switch happens after 17 calls, leaving 0.1 left over. The vertical
-        // offset then goes from 0 to 0.5, and reaching 1 resets it to 0. The offset therefore
-        // alternates between 0 and 0.5, and at most one switch happens per call.
+        // The countdown starts at LedInterval and loses t on each call. Adding LedInterval keeps
+        // any overshoot, so with the default 5 and t = 0.3 the switch happens after 17 calls,
+        // leaving 0.1 left over. The frame then moves on by one and wraps to 0 after the last
+        // frame, so the defaults alternate the vertical offset between 0 and 0.5. At most one
+        // switch happens per call.
         if (led_update_t <= 0) {
-            led_update_t += 5;
-            led_uv.y += 0.5f;
-            if (led_uv.y >= 1) {
-                led_uv.y = 0;
-            }
-
-            MeshTexList[0].Target.materials[MeshTexList[0].MatIndex].SetTextureOffset("_MainTex", led_uv);
+            led_update_t += LedInterval;
+            led_frame = (led_frame + 1) % LedFrameCount;
+            ApplyLedFrame();
         }
     }
+
+    // Shows the start frame again and restarts the countdown. Runs when the formation is complete
+    // and from the inspector button.
+    private void ResetLed()
+    {
+        led_frame = 0;
+        if (LedFrameCount > 0)
+        {
+            led_frame = Mathf.Clamp(LedStartFrame, 0, LedFrameCount - 1);
+        }
+        led_update_t = LedInterval;
+        ApplyLedFrame();
+    }
+
+    // Writes the vertical offset of the current frame to the LED material. Frame n of N gives
+    // n / N, so with the default two frames the offsets are 0 and 0.5.
+    private void ApplyLedFrame()
+    {
+        led_uv.y = LedFrameCount > 0 ? (float)led_frame / LedFrameCount : 0;
+
+        MeshTexList[LedTexIndex].Target.materials[MeshTexList[LedTexIndex].MatIndex].SetTextureOffset("_MainTex", led_uv);
+    }
 }
